Full-screen popups take over the main window's client area, but their title, line, footer and buttons sit at fixed positions meant for one configured popup size. When the main window is larger or smaller than that, the footer and buttons no longer sit at the bottom, the line and footer stop short or run over, and centred buttons drift off centre. These inherited parts should follow the popup's real size, on load and on later size changes. At the configured size nothing may move. Popups designed for another size need a way to say so. Popup-specific content stays where it is.

The popup has two ideas of its own size, and nothing reconciles them. InitializeComponent sets this.Size from bg_PopupFullScreen_Size and places controls such as btnAddImage at absolute coordinates from the same settings object. GetWindowSize then answers with MainForm's client rectangle. If the two sizes agree, all is well. If they differ, the popup takes one size while its furniture is still arranged for the other.

Take a configured size of 1024 by 768 and a main window client area of 1280 by 1024 as an example. A footer set at (0, 668) and 1024 by 100 stays there today, so 256 pixels of bare popup lie beneath it and 256 to its right. A middle button 200 wide at x 412 has its centre at 512, while the popup's centre is now 640. In a smaller window the same footer would lie partly or wholly below the visible edge.

The cause is that OnLoad only hands over to the base class and writes the operation log. Once the base class has finished loading, the popup probably has its final size, and that is the first moment when a sensible arrangement can be worked out. So I do the fitting right after base.OnLoad(e), before the log entry, which keeps its text.

The plain alternative is to set Anchor on each control. It suits the footer and the line, but for the buttons I would have to decide whether each one belongs to an edge or to the centre, and the coordinates are configuration that can say either. Anchors also depend on the parent's size at the moment the bounds are set, and InitializeComponent sets the form size last. Explicit arithmetic is easier to predict here.

Scaling everything by a factor is the other obvious route. I reject it because the buttons show bitmaps, which are probably drawn for one pixel size, so stretching them would look bad or clip them. Title and buttons therefore keep their size and only move. The line and the footer do grow in width, because their purpose is to span the popup.

For horizontal placement I share the free space out in the same proportion as in the design. The new x is the old x times the new gap, divided by the old gap, where the gap is the popup width minus the control width. For the middle button that is 412 times 1080 over 824, which is 540, and its centre lands on 640. A left button of the same width at x 40 goes to 52, so it stays near its edge without my having to know which kind it is.

Vertically, whatever belongs to the footer must travel with it. I decide that from the coordinates: if a control's vertical centre is at or below the footer's design top, it moves by the change in height; otherwise it keeps its y. A 60-high button at y 688 has its centre at 718, below 668, so it goes to 944 while the footer goes to 924. If the buttons turn out to be children of the footer, their y is small, the rule leaves it alone, and they follow their parent anyway.

The starting coordinates come from the controls themselves and not from the settings a second time. A derived popup may well move an inherited button in its own constructor, and reading the settings again would throw that away. I record the bounds once, after the base load, and compute every arrangement from that record. Rounding errors cannot pile up, and going back to the design size restores the design exactly.

Recording once matters for another reason. A form instance shown again with ShowDialog goes through OnLoad again, and by then its controls may already be in fitted positions. Taking those as the design would shift them a second time. CaptureDesignBounds therefore returns early when it already has a record, and the second load simply repeats the first result.

Later size changes are handled in OnSizeChanged, which also covers a base class that settles its bounds only after load. That method already runs during construction, when this.Size is assigned, so it does nothing until the record exists. One consequence is worth knowing: if a popup moves an inherited control after load and is then resized, the control returns to its fitted place.

Some derived popups may override GetWindowSize and arrange the inherited controls for a different rectangle. Measuring those against bg_PopupFullScreen_Size would move controls that are correct today. So the reference size becomes a protected virtual property, LayoutDesignSize, which defaults to that setting. InitializeComponent uses it for this.Size too, so the initial size and the reference cannot disagree. Because it is read from the constructor, an override must not lean on its own fields, and its comment says so. Any such popups still have to be checked and given their size.

The growth is the difference between two outer sizes, so a window border, if there is one, cancels out. The design width for the gap calculation is the current client width minus that growth. With equal sizes the growth is zero and the gap equals the design gap, so each x comes back unchanged. With a gap of zero or less in the design, as for a title that spans the popup, x is kept and there is no division by zero. A window too narrow for a control puts it at x 0, and stretched widths never go negative.

What I leave alone is the content that each popup adds itself, since only that popup knows what its lists and labels should do with more room. Two things still have to be checked on screen: how the base class draws the line and footer images in a wider picture area, and whether it already anchors any of these controls, which would move them twice.

A test should pin down four cases. At the configured size, every inherited control has the bounds it had before load. At 1280 by 1024, the example footer is at (0, 924) and 1280 wide, and the middle button is at (540, 944). At 800 by 600, the footer is at y 500 and 800 wide, and the middle button is at x 300. Finally, resizing away and back, as well as loading the same instance twice, must end in the same bounds as a single load.

@@ -4,7 +4,9 @@
  * PopupCommSetting.Default, then makes the popup cover MainForm's client area. The constructor
  * applies the layout first, then sets the background images and margins through the base class.
  * setButton maps the inherited Button type to images for the middle, left, right or add-image
- * button, and OnLoad logs each screen load after the base class has loaded it.
+ * button. The settings describe one design size (LayoutDesignSize); when the popup has another
+ * size, FitLayout moves and stretches the inherited controls to match. OnLoad fits the layout
+ * and logs each screen load after the base class has loaded it.
  */
 using ServiceApp.Common.Controller;
 using ServiceApp.Common.Data;
@@ -12,6 +14,7 @@
 using ServiceApp.Common.CustomUserControl;
 using AlroBex.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Bounds of the inherited controls at LayoutDesignSize, recorded once on the first load.
+        /// Null until then, so size changes during construction leave the controls alone.
+        /// </summary>
+        private Dictionary<Control, Rectangle> designBounds = null;
+
         #endregion
 
         #region Constructor
@@ -56,6 +65,20 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// Popup size that the positions of the inherited controls are designed for. A derived
+        /// popup that arranges them for another size overrides this. It is read from the
+        /// constructor, so an override must not depend on fields of the derived class.
+        /// </summary>
+        protected virtual Size LayoutDesignSize
+        {
+            get { return PopupCommSetting.Default.bg_PopupFullScreen_Size; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -121,7 +144,7 @@
             this.btnAddImage.Location = PopupCommSetting.Default.btn_AddImage_Location;
             this.btnAddImage.Size = PopupCommSetting.Default.btn_AddImage_Size;
 
-            this.Size = PopupCommSetting.Default.bg_PopupFullScreen_Size;
+            this.Size = this.LayoutDesignSize;
 
             this.ResumeLayout(false);
         }
@@ -182,14 +205,114 @@
         }
 
         /// <summary>
+        /// Records where the inherited controls stand before any fitting.
+        /// </summary>
+        private void CaptureDesignBounds()
+        {
+            // A popup that is shown again loads again, with its controls already fitted. Only the
+            // first record describes the design.
+            if (designBounds != null)
+            {
+                return;
+            }
+
+            Control[] controls =
+            {
+                this.picPopupTitleName,
+                this.picPopupTitleLine,
+                this.picPopupFooter,
+                this.btnSingleMiddle,
+                this.btnDoubleLeft,
+                this.btnDoubleRight,
+                this.btnAddImage
+            };
+
+            designBounds = new Dictionary<Control, Rectangle>();
+            foreach (Control control in controls)
+            {
+                designBounds[control] = control.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the inherited controls for the current popup size. Always starts from the
+        /// recorded design, so repeated calls do not add up.
+        /// </summary>
+        private void FitLayout()
+        {
+            // Both are outer sizes, so a window border cancels out in the difference.
+            Size growth = this.Size - this.LayoutDesignSize;
+            Rectangle line = designBounds[this.picPopupTitleLine];
+            Rectangle footer = designBounds[this.picPopupFooter];
+
+            this.SuspendLayout();
+
+            // The line and the footer span the popup; the footer also stays at the bottom.
+            this.picPopupTitleLine.Width = Math.Max(0, line.Width + growth.Width);
+            this.picPopupFooter.SetBounds(footer.X, footer.Y + growth.Height, Math.Max(0, footer.Width + growth.Width), footer.Height);
+
+            // The title and the buttons show bitmaps, so they move but keep their size.
+            MoveToFit(this.picPopupTitleName, growth, footer.Top);
+            MoveToFit(this.btnSingleMiddle, growth, footer.Top);
+            MoveToFit(this.btnDoubleLeft, growth, footer.Top);
+            MoveToFit(this.btnDoubleRight, growth, footer.Top);
+            MoveToFit(this.btnAddImage, growth, footer.Top);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves a control so that the free space on its left and right keeps its proportion, and
+        /// so that a control in the footer follows the footer.
+        /// </summary>
+        /// <param name="control">control to move</param>
+        /// <param name="growth">current popup size minus the design size</param>
+        /// <param name="footerTop">top of the footer in the design</param>
+        private void MoveToFit(Control control, Size growth, int footerTop)
+        {
+            Rectangle bounds = designBounds[control];
+            int designGap = this.ClientSize.Width - growth.Width - bounds.Width;
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            // A control as wide as the design has no free space to share out and keeps its x.
+            if (designGap > 0)
+            {
+                x = bounds.X * Math.Max(0, designGap + growth.Width) / designGap;
+            }
+
+            if (bounds.Y + bounds.Height / 2 >= footerTop)
+            {
+                y += growth.Height;
+            }
+
+            control.Location = new Point(x, y);
+        }
+
+        /// <summary>
         /// 画面の表示位置情報を取得する
         /// </summary>
         /// <returns></returns>
         protected override Rectangle GetWindowSize()
         {
             // The popup takes MainForm's client rectangle, so it covers the main window's content
-            // rather than the whole screen.
+            // rather than the whole screen. This can differ from LayoutDesignSize; FitLayout
+            // makes up for the difference.
             return MainForm.GetInstance().ClientRectangle;
+        }
+
+        /// <summary>
+        /// Fits the layout again when the popup changes size after it has loaded.
+        /// </summary>
+        /// <param name="e">イベント追加情報</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (designBounds != null)
+            {
+                FitLayout();
+            }
         }
 
         /// <summary>
@@ -200,6 +323,10 @@
         {
             // 親クラスに処理を移譲
             base.OnLoad(e);
+
+            // Derived constructors have run by now, so positions they changed are recorded too.
+            CaptureDesignBounds();
+            FitLayout();
 
             // 操作ログの出力
             LogWriterCS.Instance.WriteLog(LogLevel.KARTE, String.Format("***Operation*** [ScreenLoad]{0}", this.ScreenID));
